Pressing M mutes the music and all sound effects, but the choice only lasts for the current session. The next time the game starts, everything plays at full volume again and the mute labels show whatever text the scene was authored with, so a player who wants silence has to press M on every launch. The mute choice should be remembered between sessions. On startup the audio and both on-screen labels should already reflect it, and the level-complete fades should keep respecting it exactly as they do after a manual toggle.

Today the player's mute state lives only in the `mutedByPlayer` field, which starts as `false`. `OnMuteToggle` flips it, sets `musicSource.mute` and the `mute` flag on every entry of `sfx`, then rewrites `muteText` and `muteTextTitleScreen` from `musicSource.mute`. Nothing writes the value anywhere else. When the component is created again on the next launch, the field is back to `false`, no source is muted, and the labels keep their authored text because only the toggle ever sets them.

Here is a concrete case. A player presses M once, so `mutedByPlayer` becomes true, the music source and every sound effect mute, and the labels read "unmute: M" and "press M to unmute". They quit and relaunch. Under the present lines the music plays, `mutedByPlayer` is false, and the labels show the scene defaults. Under the new behaviour the stored value 1 is read back. The music and effects start muted, and the labels read "unmute: M" and "press M to unmute" before the first frame is drawn. If they press M again, the stored value becomes 0, and the next launch starts unmuted with "mute: M" and "press M to mute".

PlayerPrefs is the obvious store. It ships with UnityEngine, which the class already imports, so no new dependency is needed, and a single int under one key is all this needs. I keep the key in a private constant next to `mutedByPlayer` so the reading and writing code cannot drift apart. The key is new, so no existing saved data depends on it. When it is absent, `GetInt` with a default of 0 gives the same unmuted start as today.

The muting logic in `OnMuteToggle` needs to run both on a toggle and at startup. I pull it into a private method that pushes `mutedByPlayer` onto the music source, every sound effect and both labels. The toggle then becomes: flip the flag, apply, save. One routine for both paths means the startup state and the toggled state cannot diverge. That matters most for the labels, whose text currently exists only inside the toggle. The comment about the labels being read back from `musicSource.mute` stays true, but it now says "current" mute state instead of "new toggle state", since the method also runs when nothing was toggled.

The timing of the restore is the subtle part. Reading the preference in `Awake` is safe, because it only touches the field, and `OnEnable` runs right after and subscribes the fades. Those fades check `mutedByPlayer`, so it helps that the flag is already correct by then. Applying the state to the sources and labels is different. The program probably builds this manager at runtime with `AddComponent<AudioManager>()`. In that case `Awake` runs inside that call, before whoever builds the scene has had a chance to assign `musicSource`, `sfx` and the two texts. Touching them in `Awake` would very likely hit null references. `Start` runs later, before the component's first update, so the serialized references should be in place by then. I split the work that way and document why in a summary comment on `Start`, in the same style as the one on `OnEnable`.

For saving, I write the int and call `PlayerPrefs.Save()` right after each toggle, not in `OnDisable` or on quit. A toggle is rare, so the cost is negligible. Saving at the moment of change also survives a hard exit or a mobile process being killed, where quit callbacks may never run. The header comment at the top of the class describes what the manager does, so it gains a sentence saying the mute choice is stored and restored.

Edge cases. With a stored mute, `GameEndMute` and `GameStartUnmute` skip their tweens from the very start, exactly as they do after a manual mute today, so the level-complete fade and the two static unmute events behave the same as in a session where the player pressed M first. If the player unmutes after a skipped fade, the music volume is whatever it was before, which is also current behaviour and not something this task should change. Any value other than 1 under the key reads as unmuted, so a corrupt or foreign value falls back to sound on, the conservative default. `musicMixer` stays untouched because muting is done on the sources themselves.

Nothing outside this class needs to change. `LevelController` still invokes `AudioManager.Unmute` and `AudioManager.EndJingleCompleteUnmute` through the same public static actions, and the component is still added with a plain `AddComponent`. All public names keep their signatures. The input subscription in `OnEnable`/`OnDisable` is left exactly as it is.

A test should pin down a few things. With no stored key, a fresh manager starts unmuted, the same as today. After one toggle, the key holds 1, and a newly created manager's `Start` leaves `musicSource.mute` and every `sfx` entry muted with both label texts showing the unmute wording. After a second toggle, the key holds 0 and the texts return to the mute wording. With the key set to 1, invoking `LevelController.LevelComplete` or `AudioManager.Unmute` should start no volume tween.

I considered storing the preference on the audio mixer, via an exposed volume parameter on `musicMixer`, instead of muting sources. That would change how muting works for the effects, which are muted source by source, and it would need a mixer asset parameter I can't confirm exists. Persisting the existing boolean keeps the current mechanism intact and adds only the memory of it.

@@ -1,7 +1,8 @@
 /*
  * Fades the music down when a level completes and back up on two static unmute events, and lets
  * the player mute music and every sound effect with an input action. A shared mutedByPlayer flag
- * skips the fades while the player has muted. The input actions are built in Awake because
+ * skips the fades while the player has muted. The player's mute choice is stored in PlayerPrefs
+ * and restored the next time the manager starts. The input actions are built in Awake because
  * OnEnable, which Unity runs after it, enables and subscribes to them.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     #region LifeCycle
     private void Awake(){
         inputActions = new HandMovementInputActions();
+        // Only the flag is restored here, so the fades subscribed in OnEnable already respect it.
+        mutedByPlayer = PlayerPrefs.GetInt(MutePrefKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Applies the restored mute choice in Start rather than Awake, so the audio sources and
+    /// labels are assigned before they are touched even when the component is added at runtime.
+    /// </summary>
+    private void Start(){
+        ApplyMuteState();
     }
 
     /// <summary>
@@ -72,18 +83,38 @@
     #endregion
     
     #region player input
+    private const string MutePrefKey = "AudioManager.MutedByPlayer";
+
     private bool mutedByPlayer = false; 
 
     private void OnMuteToggle(InputAction.CallbackContext ctx){
         mutedByPlayer = !mutedByPlayer;
+        ApplyMuteState();
+        SaveMuteState();
+    }
+
+    /// <summary>
+    /// Pushes mutedByPlayer onto the music source, every sound effect and both labels. Used both
+    /// when the player toggles and when the stored choice is restored at startup.
+    /// </summary>
+    private void ApplyMuteState(){
         musicSource.mute = mutedByPlayer;
         foreach(AudioSource s in sfx){
             s.mute = mutedByPlayer;
         }
-        // Both labels are read back from musicSource.mute, so they always match the new toggle
+        // Both labels are read back from musicSource.mute, so they always match the current mute
         // state.
         muteText.text = musicSource.mute ? "unmute: M" : "mute: M";
         muteTextTitleScreen.text = musicSource.mute ? "press M to unmute" : "press M to mute";
     }
+
+    /// <summary>
+    /// Writes the choice straight away so it survives even if the game is closed without a
+    /// clean quit.
+    /// </summary>
+    private void SaveMuteState(){
+        PlayerPrefs.SetInt(MutePrefKey, mutedByPlayer ? 1 : 0);
+        PlayerPrefs.Save();
+    }
     #endregion
 }
